A category can suggest a tax group, a season, a label template and a size grid for its articles, but each of these can only be read from one category at a time. When an article is placed in several categories, every screen has to work out for itself which category's suggestion applies, and two screens may well decide differently. For each of the four links, we want to get the single suggestion that applies to a set of categories given in priority order. Unused category levels should be tolerated, and having no suggestion must be a normal answer. Existing behaviour must not change.

Each of the four links on a category has the same trio today: a getter returning long?, a setter, and a test such as IsSaison that says whether the column is set. All three speak about one category object. That is enough for the form that edits a category, which loads one record, ticks its boxes from IsGroupeTaxe, IsSaison, IsEtiquette and IsGrilleTaille, and writes the chosen keys back.

It is not enough once the question is about an article instead of a category. Categories are built with a category number, so an article probably carries one category per level, and each of those may or may not propose a season or a size grid. Nothing beside the getters says which proposal applies when several levels have one, or how to pass over a level that has none. Any code that wants to prefill an article has to write that walk itself, once per link, and the rule can drift from place to place.

The rule I want is the simplest one that gives the caller control: the first category in which the link is set wins, in the order in which the categories are handed over. I prefer this to sorting by category number inside the class, because the priority between levels is a decision for the program and I see no basis for freezing it here. A caller who wants the highest level to win simply passes the list the other way round.

I considered filling the gaps of one category object from another through the existing setters, then reading the result with the existing getters. That would reuse more, but it alters a record that can be saved, so a careless caller could write the season of one level into another level's row. Static methods that only read avoid that risk altogether. They also make it plain that the answer belongs to no single category.

Each link is resolved on its own. Take a first category with no season and size grid 7, and a second with season 12 and size grid 9. Today GetCategorieNoSaison gives null on the first and 12 on the second, GetCategorieNoGrilleTaille gives 7 and 9, and the caller has to combine them. With the two passed in that order, GetNoSaisonPropose gives 12 and GetNoGrilleTaillePropose gives 7. Reversing the list leaves the season at 12 and turns the grid into 9. Choosing one winning category for all four links would be wrong here, because the first would win through its grid and hide the season of the second.

The walk lives in one private helper, PremierLien, which takes the column name, and four thin public methods pass it no_groupe_taxe, no_saison, no_etiquette and no_grille_taille. I could expose the helper directly, but then callers would have to spell column names, which the present accessors spare them. One named method per link keeps to the way the class already presents itself. The helper decides with IsSet, the same test the Is methods use, so a link counts as set for a proposal exactly when the category form would tick its box.

Two inputs deserve care. An article that does not use a level most naturally yields a null in the list, so a null entry is skipped and the walk goes on to the next. An empty list, or one in which nobody has the link, gives null, which is what the single getters already return type-wise for a missing key. A null list itself is a caller mistake and I leave it to fail, since answering null would make it look like a category setup without proposals.

The proposal is not checked against the linked table. Verification already reports a set link whose row does not exist, and it works with a context that these methods do not receive. If a season has disappeared since the category was last saved, its key can therefore still be proposed, just as the plain getter still returns it. Whoever saves the article probably has its own check for that, which is worth confirming when the first screen adopts these methods.

A test should pin down the order with the two categories above, passed both ways, and check that the links are resolved independently. It should also cover a null entry placed before a category that has the link, an empty list, and a list where no category has it. Running each of the four methods with distinct keys guards against one of them reading the wrong column. The header comment should mention the new behaviour and its ordering rule; the existing accessors keep their names and bodies, so the category form needs no adjustment.

@@ -3,7 +3,9 @@
  * and four optional links: tax group, season, label template and size grid. Each link has a
  * getter, a setter and an IsSet test. Verifier runs the base label check first. Then, for each
  * link that is set, it adds that link's error code when no row with the key exists in the matching
- * table.
+ * table. For an article placed in several categories, one static method per link returns the
+ * first key set among the categories it is given, in the order given, or null when none of them
+ * has that link.
  */
 using System.Collections.Generic;
 using LienSGBDM;
@@ -42,17 +44,64 @@
 		public void SetCategorieNoGroupeTaxe(long? Valeur) { Set("no_groupe_taxe", Valeur); }
 		public bool IsGroupeTaxe() { return IsSet("no_groupe_taxe"); }
 
+		/// <summary>
+		/// Le groupe de taxe proposé par la première des catégories qui en donne un, null si aucune n'en donne
+		/// </summary>
+		public static long? GetNoGroupeTaxePropose(IEnumerable<MetierCategorie> Categories)
+		{
+			return PremierLien(Categories, "no_groupe_taxe");
+		}
+
 		public long? GetCategorieNoSaison() { return Get<long?>("no_saison"); }
 		public void SetCategorieNoSaison(long? Valeur) { Set("no_saison", Valeur); }
 		public bool IsSaison() { return IsSet("no_saison"); }
+
+		/// <summary>
+		/// La saison proposée par la première des catégories qui en donne une, null si aucune n'en donne
+		/// </summary>
+		public static long? GetNoSaisonPropose(IEnumerable<MetierCategorie> Categories)
+		{
+			return PremierLien(Categories, "no_saison");
+		}
 
 		public long? GetCategorieNoEtiquette() { return Get<long?>("no_etiquette"); }
 		public void SetCategorieNoEtiquette(long? Valeur) { Set("no_etiquette", Valeur); }
 		public bool IsEtiquette() { return IsSet("no_etiquette"); }
 
+		/// <summary>
+		/// L'étiquette proposée par la première des catégories qui en donne une, null si aucune n'en donne
+		/// </summary>
+		public static long? GetNoEtiquettePropose(IEnumerable<MetierCategorie> Categories)
+		{
+			return PremierLien(Categories, "no_etiquette");
+		}
+
 		public long? GetCategorieNoGrilleTaille() { return Get<long?>("no_grille_taille"); }
 		public void SetCategorieNoGrilleTaille(long? Valeur) { Set("no_grille_taille", Valeur); }
 		public bool IsGrilleTaille() { return IsSet("no_grille_taille"); }
+
+		/// <summary>
+		/// La grille de tailles proposée par la première des catégories qui en donne une, null si aucune n'en donne
+		/// </summary>
+		public static long? GetNoGrilleTaillePropose(IEnumerable<MetierCategorie> Categories)
+		{
+			return PremierLien(Categories, "no_grille_taille");
+		}
+
+		/// <summary>
+		/// Champ is the link column, such as no_saison. The first category in which it is set wins,
+		/// so the caller gives the categories in order of priority. A null entry stands for a
+		/// category level the article does not use and is skipped.
+		/// </summary>
+		private static long? PremierLien(IEnumerable<MetierCategorie> Categories, string Champ)
+		{
+			foreach (MetierCategorie Categorie in Categories)
+			{
+				if (Categorie != null && Categorie.IsSet(Champ))
+					return Categorie.Get<long?>(Champ);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Le libellé est obligatoire ; chaque lien donné désigne une fiche existante
